The numbers behind the report verdicts are hard to read and easy to break. Many members take their number silently from the one above, and the members up to 51 are out of numeric order. Inserting one in the wrong spot renumbers its neighbours, and finding a free number means searching the whole list. We want each verdict's number to be readable where it is declared, with the list running in ascending order, and unassigned or reserved numbers easy to spot. No existing verdict may change its name or number.

The Verdict enum mixes two ways of numbering. Some members carry a pinned value, and others take theirs from whichever member stands above them. The comments already admit this is awkward: the type summary warns that members are not in numeric order, that implicit ones continue from a pinned value, and that a new member has to be checked for a collision. That is a manual procedure standing in for something the declaration could show by itself.

The implicit runs are the fragile part. eREPARED is pinned to 45, and the six members after it, from eREPAIR_FAILED to eRESTORE_FAILED, count on to 51. If someone puts a new name between eCONNECTED and eCOPIED, then eCOPIED moves from 49 to 50, eNOT_COPIED from 50 to 51 and eRESTORE_FAILED from 51 to 52. The compiler accepts that without a word, because each name still exists and only its meaning as a number has changed.

The tail is worse, since two unrelated groups share one run. eINPUT_BLOCKED is pinned to 32768, the deprecated members follow it up to eTASK_CANNOT_START at 32773, and Ok simply continues at 32774. One more deprecated member after eTASK_CANNOT_START makes Ok 32775, which is the number VirusFound holds today. Whoever makes that change is working in a section about compatibility and has little reason to look at the localized verdicts below it.

The numbers matter beyond this enum. The comment on the deprecated section says its values sit there for ABI compatibility, so at least part of the list is a numeric contract with something compiled separately. Report records probably carry these numbers too, though I would have to check that. Either way I treat each existing value as fixed, and the work is only about how the values are written down.

The second problem is the order. After eCORRUPTED, which is implicitly 8, the list jumps to ePASSWORD_PROTECTED at 19, then 18, 20, 34, 33 and 40, and it reaches 9 only at eDISINFECTED. To learn whether 36 is taken I have to read every line up to eRESTORE_FAILED and count through the implicit ones. C# lets two enum members share a value, so a mistake there does not stop the build; it gives one number two names, and converting it to text can then return either of them.

So I write the value on every member that lacks one and put the members from 0 to 51 in ascending order. Everything from 60 upwards already ascends, so there I only fill in numbers: 63 to 65 after eSSL_TRY_TO_DECODE, 242 to 245 after eTASK_STARTED, and 32769 to 32779 after eINPUT_BLOCKED. The result is one list in which a number has exactly one place where it can stand.

I considered pinning the values and leaving the order alone. That removes the silent renumbering but keeps the search for a free number, and the type summary would still need its warning about order. Sorting costs something: the present layout keeps, for example, the quarantine outcomes close together under a comment in Russian that marks a group of related verdicts. In numeric order that group is interleaved with others, so the comment no longer describes what follows it and has to go. The names carry the family in their wording, so I think the trade is right.

Another route is to keep the lists as they are and expand the per-run summaries, which already spell out numbers such as REPAIR_FAILED 46 and DISABLED 47. That duplicates the values in prose that nothing checks, and the prose goes stale on the first insertion. Once the number stands on the member, those summaries have nothing left to say, so I remove the three that only explain implicit numbering. The one for the task verdicts, which gives the run as 241 to 245, remains accurate and can stay.

The removed summary on eUNKNOWN also records that 3 is unused, and I do not want to lose that. I keep it as a short comment at the gap and do the same for 21 and 22, 29, 36 and 42, which are the other holes below 52. The wording is only that they are unassigned. I have no basis for saying they were retired or are held back for something, so the comment must not suggest it.

One range needs a different note. ePROTECTION_EXTENDED_FIRST is 1280 and ePROTECTION_EXTENDED_LAST is 1791, and the numbers between them look free in a sorted list. Going by the FIRST and LAST names, these two are bounds rather than ordinary outcomes, so a new member at 1300 would land inside the range. A line beside them saying to keep that span clear closes a trap that ascending order would otherwise make more tempting.

Two comments become false and need rewording. The type summary currently says the members are unordered and partly implicit; it should state the new rule instead: each member gives its value, the list ascends, values are unique, and existing ones do not change. The comment above Ok says the code gives those verdicts no number, so it should now say that their numbers continue from the deprecated block. The link it draws to LocalizedEvent<T> and the application control events is still useful and stays.

For code that uses the enum, nothing should move. Take 34: today it is eALLOWED through a pinned value, and it is eALLOWED afterwards, just placed after eDENIED at 33 instead of before it. Take 7: today it is eENCRYPTED only because eSUSPICION is 4 and three members follow, and afterwards the line says 7 outright. A default Verdict is still 0, which is eUNKNOWN. All names keep their spelling, including odd ones such as eREPARED and eOVERWRITED, since renaming them would break source that refers to them.

Declaration order itself has little reach. Enum.GetValues and Enum.GetNames sort by the numeric value, so they return the same sequence either way. Only reflection over the type's fields could notice the move, and field order is not something to rely on there; I would still do a quick search for such use before merging.

A test should hold a table of every name with its number, written as literals and not derived from the enum, and compare it in both directions so that an extra or missing member also fails. The entries that deserve most care are those that were implicit: eCORRUPTED at 8, eRESTORE_FAILED at 51, eDISINFECT_ON_REBOOT_SUCCEEDED at 65, eTASK_PAUSED at 245, eTASK_CANNOT_START at 32773, Ok at 32774 and ConfirmedSafe at 32779. A second check that all values are distinct covers what the compiler lets through, and a third can assert that only the two bounds fall within 1280 to 1791. The table should pass against the present declaration first, which is the real proof that the rewrite preserves the numbers.

@@ -8,87 +8,79 @@
 namespace NorveVia.UI.Platform.Reports.Model.Common
 {
     /// <summary>
-    /// Object and action outcomes. Members are not listed in numeric order, and some implicit
-    /// members continue from a pinned value. Check any new member for a collision with a pinned
-    /// value.
+    /// Object and action outcomes. Every member states its value, and members are listed in
+    /// ascending order, so a new member goes where its value places it. Values must be unique,
+    /// which the compiler does not check, and the value of an existing member must not change.
     /// </summary>
     public enum Verdict
     {
-        /// <summary>
-        /// Implicit: eUNKNOWN 0, eCLEAN 1, eDETECTED 2. The value 3 is unused. eSUSPICION is pinned
-        /// to 4, after which eARCHIVED is 5 through eCORRUPTED 8.
-        /// </summary>
-        eUNKNOWN, // << unknown status; if caught - something is broken
-        eCLEAN, // << object is clean
-        eDETECTED, // << malware is detected
+        eUNKNOWN = 0, // << unknown status; if caught - something is broken
+        eCLEAN = 1, // << object is clean
+        eDETECTED = 2, // << malware is detected
+        // 3 is unassigned
         eSUSPICION = 4,
-        eARCHIVED,
-        ePACKED,
-        eENCRYPTED,
-        eCORRUPTED,
+        eARCHIVED = 5,
+        ePACKED = 6,
+        eENCRYPTED = 7,
+        eCORRUPTED = 8,
+        eDISINFECTED = 9,
+        eNOT_DISINFECTED = 10,
+        eDELETED = 11,
+        eNOT_DELETED = 12,
+        eBACKUPED = 13,
+        eBACKUP_FAILED = 14,
+        eQUARANTINED = 15,
+        eNOT_QUARANTINED = 16,
+        eNOT_PROCESSED = 17,
+        ePROCESSING_ERROR = 18,
         ePASSWORD_PROTECTED = 19, // << target is password-protected
-        ePROCESSING_ERROR = 18,
         eCANTCHANGEATTR = 20,
+        // 21 and 22 are unassigned
+        eDELETED_ON_REBOOT = 23,
+        eDELETE_ON_REBOOT_FAILED = 24,
+        eDISINFECTED_ON_REBOOT = 25,
+        eDISINFECT_ON_REBOOT_FAILED = 26,
+        eOVERWRITED = 27,
+        eCURED = 28,
+        // 29 is unassigned
+        eADDEDTOEXCLUDE = 30,
+        eQUARANTINED_ON_REBOOT = 31,
+        eRESTORED = 32,
+        eDENIED = 33,
         eALLOWED = 34,
-        eDENIED = 33,
-        eREJECTED = 40,
-        eNOT_PROCESSED = 17,
-        eADDEDTOEXCLUDE = 30,
+        eRENAMED = 35,
+        // 36 is unassigned
+        eNOT_RENAMED = 37,
         eTERMINATED = 38,
         eTERMINATE_FAILED = 39,
-        //сопоставимые вордикты
-        eDISINFECTED = 9,
-        eDISINFECTED_ON_REBOOT = 25,
-        eDISINFECT_ON_REBOOT_FAILED = 26,
-        eNOT_DISINFECTED = 10,
-        eCURED = 28,
-        eDELETED = 11,
-        eDELETED_ON_REBOOT = 23,
-        eDELETE_ON_REBOOT_FAILED = 24,
-        eNOT_DELETED = 12,
-        eOVERWRITED = 27,
-        eQUARANTINED = 15,
-        eQUARANTINED_ON_REBOOT = 31,
-        eNOT_QUARANTINED = 16,
-        eRESTORED = 32,
-        eRENAMED = 35,
-        eNOT_RENAMED = 37,
+        eREJECTED = 40,
         eUNTREATABLE = 41,
+        // 42 is unassigned
         eROLLBACKED = 43,
         eROLLBACK_FAILED = 44,
-        eBACKUPED = 13,
-        eBACKUP_FAILED = 14,
         eREPARED = 45,
-        /// <summary>
-        /// Implicit run from eREPARED 45: REPAIR_FAILED 46, DISABLED 47, CONNECTED 48, COPIED 49,
-        /// NOT_COPIED 50, RESTORE_FAILED 51. The next pinned value is 60.
-        /// </summary>
-        eREPAIR_FAILED,
-        eDISABLED,
-        eCONNECTED,
-        eCOPIED,
-        eNOT_COPIED,
-        eRESTORE_FAILED,
+        eREPAIR_FAILED = 46,
+        eDISABLED = 47,
+        eCONNECTED = 48,
+        eCOPIED = 49,
+        eNOT_COPIED = 50,
+        eRESTORE_FAILED = 51,
         // VON tasks verdicts
         eSSL_ESTABLISHED = 60,
         eSSL_NOT_ESTABLISHED = 61,
         eSSL_TRY_TO_DECODE = 62,
-        /// <summary>
-        /// Implicit from 62: eCREATED 63, DELETE_ON_REBOOT_SUCCEEDED 64,
-        /// DISINFECT_ON_REBOOT_SUCCEEDED 65.
-        /// </summary>
-        eCREATED,
-        eDELETE_ON_REBOOT_SUCCEEDED,
-        eDISINFECT_ON_REBOOT_SUCCEEDED,
+        eCREATED = 63,
+        eDELETE_ON_REBOOT_SUCCEEDED = 64,
+        eDISINFECT_ON_REBOOT_SUCCEEDED = 65,
         ePROTECTION = 80,
         /// <summary>
         /// Task verdicts run 241..245, up to eTASK_PAUSED.
         /// </summary>
         eTASK_STARTED = 241,
-        eTASK_STOPPED,
-        eTASK_FAILED,
-        eTASK_COMPLETED,
-        eTASK_PAUSED,
+        eTASK_STOPPED = 242,
+        eTASK_FAILED = 243,
+        eTASK_COMPLETED = 244,
+        eTASK_PAUSED = 245,
 
         // Updater events
         eUPDATER_ERROR = 257,
@@ -127,25 +119,26 @@
         eTBOOT_GOOD = 1104,
 
         // Extended client notification actions' magnitudes.
+        // The two members bound a range: give no other member a value from 1280 to 1791.
         ePROTECTION_EXTENDED_FIRST = 1280,
         ePROTECTION_EXTENDED_LAST = 1791,
 
         // Deprecated (values were moved here for ABI compatibility, please do not use in new code)
         eINPUT_BLOCKED = 32768,
-        eINPUT_UNBLOCKED,
-        eINPUT_FAILED,
-        eINPUT_SUCCEEDED,
-        ePAUSED,
-        eTASK_CANNOT_START,
+        eINPUT_UNBLOCKED = 32769,
+        eINPUT_FAILED = 32770,
+        eINPUT_SUCCEEDED = 32771,
+        ePAUSED = 32772,
+        eTASK_CANNOT_START = 32773,
 
         // The verdicts the localized events name (LocalizedEvent<T>, the application control
-        // events); the code gives them no number, so they follow in order.
-        Ok,
-        VirusFound,
-        ModifiedFileInCloud,
-        Dangerous,
-        HighRisk,
-        ConfirmedSafe,
+        // events); their numbers continue from the deprecated block above.
+        Ok = 32774,
+        VirusFound = 32775,
+        ModifiedFileInCloud = 32776,
+        Dangerous = 32777,
+        HighRisk = 32778,
+        ConfirmedSafe = 32779,
     }
 
     /// <summary>
